The menu and popup layout is worked out once, in Awake, from the width-to-height ratio the screen has at that moment. If the size changes later, after a rotation, a desktop window resize or a split-screen change, the objects keep whatever scale and position suited the old ratio. That can leave panels oversized or shrunk for the new shape.

The layout should follow the screen. Whenever the size changes, the objects should first go back to their scene transforms and then get the band that fits the new ratio, so that no scale or button position from an earlier band is left behind. A window that reports a zero-sized screen while minimized should not disturb the layout.

Today an unassigned reference only throws when the band that touches it runs. After this change, every object the bands handle must be assigned in the Inspector, whichever band the starting screen falls in.

Today all of the layout work happens in Awake. The method divides Screen.width by Screen.height as floats, sends the result through an if/else-if chain with thresholds of 0.65, 0.6125 and 0.58, and each branch but the last, which is empty, writes localScale, and in one band localPosition, onto the assigned GameObjects. Nothing runs again afterwards. Whatever ratio the screen has during the first frame decides the layout for the rest of the session.

That is a real gap for this component. Screen size changes at runtime are ordinary: a tablet rotates, a desktop build sits in a resizable window, and an Android app is put into split-screen. In each case the ratio can move from one band to another while the objects keep the old band's transforms.

Running the chain again on a size change is not enough by itself, because the bands do not all touch the same objects. Each band writes only its own set and relies on the scene for everything else. If the session starts at 768x1024 (0.75, widest band, MenuHome_WrapButtonCenter at 0.75) and the screen becomes 1080x1920 (0.5625), the lowest branch writes nothing. The old 0.75 would simply stay. The side buttons of the home menu have the same problem, since only the widest band gives them a position. So a second pass needs the scene transforms as its baseline. Every pass has to restore them first and then apply the band on top.

The plan is to split Awake into three parts. Awake records the scene's localScale of every object a band can scale, and the scene's localPosition of the three side buttons a band can move. It then calls a new private ApplyLayout. Update compares the current Screen.width and Screen.height with the size the last layout was made for, and calls ApplyLayout only when they differ. ApplyLayout stores the new size, puts back the recorded scales and positions, computes the ratio once into a local, and runs the existing band chain unchanged apart from using that local. The band bodies and their values stay exactly as they are.

I keep the recorded transforms in parallel arrays next to a GameObject array, one pair for scales and a separate pair for the three moved buttons. I considered restoring positions for every handled object, but the bands set position only on the side buttons. Writing localPosition back onto popups and panels on each resize could stomp on positions that other scripts probably set at runtime. Restoring exactly what the bands can change keeps the pass as narrow as the code it undoes. I leave out MenuPlay_Header, MenuPlay_WrapTile and MenuPlay_KeyboardWrap entirely, because no band touches them. They stay public and unchanged for whatever scene wiring relies on them.

Polling in Update costs four integer comparisons per frame, which is negligible. The event-style alternative, OnRectTransformDimensionsChange, fires only for the RectTransform on this component's own GameObject. Whether that object even has one is not something this class controls, so polling is the dependable choice. Comparing raw pixel sizes rather than ratios also means a 90-degree rotation always triggers a pass, even when both orientations fall in the same band. The pass then reproduces the same result, so it does no harm.

A minimized desktop window can report a zero width or height. With a zero height the division gives infinity, which satisfies ratio >= 0.65 and would force the widest band. A 0 by 0 size gives NaN, which fails every comparison and silently falls back to the scene layout. Neither reflects a real screen, so Update returns early when either side is zero or less. The last layout stays until a real size comes back. Awake does not get that guard, because it must produce some layout, and it behaves exactly as it does today. If the first size was zero, the stored size differs from the first real one, and Update corrects the layout on that frame.

Here are two worked cases. First, a window starts at 640x1024, which is 0.625. That is below 0.65 and at least 0.6125, so the second band sets MenuHome_WrapButtonCenter to scalse09, which is 0.9. The user then resizes the window to 1080x1800, which is 0.6. Today the object stays at 0.9. With the new lines, Update sees the new size, ApplyLayout restores the scene scale, and the third band sets it to scalse095, which is 0.95. Second, the 768x1024 start gives 0.75 in the widest band. After a change to 1080x1920, the restore loop brings back the scene scale and the scene positions of the side buttons. The lowest branch then applies nothing, which is exactly what a fresh start at 1080x1920 gives today.

One behaviour a caller would notice concerns unassigned Inspector references. Today an unassigned object throws only if the chosen band reads it, and a screen below 0.58 reads none. Now Awake reads all sixteen scaled objects while recording them, so any unassigned one throws there, whatever the ratio, and no layout is applied at all. Layoutobjects then still holds the unassigned entry, and Update will probably keep throwing from ApplyLayout each time the size changes. I think that is acceptable because the existing summary already demands that every referenced object be assigned. I rewrite that summary so it says the requirement holds regardless of band and that a missing object now stops the whole pass. A null guard would hide misconfiguration rather than fix it.

There is also a documentation cost. The header comment says the layout is placed once at startup, which stops being true, so I rewrite it to describe the restore-then-band pass on startup and on size changes. Its last sentence still holds, because untouched objects keep their scene transform. The comment above the ratio test keeps its examples; they still describe where each size lands. The empty lowest branch gets a one-line comment explaining that the restore has already produced the scene layout. Without that comment it looks like an unfinished stub, and the restore is the reason it can safely stay empty.

Restoring scales on a resize can override a scale another script gave one of these objects at runtime, such as a popup opening with a scale tween. Awake already overwrites such scales at startup, and a resize mid-animation is rare. It is still worth checking whether any popup script probably animates the bgGreen objects' localScale. If one does, that script may need to reapply its own final scale.

A test should pin down four things. First, after a band change, the objects the new band does not touch are back at their recorded scene scale, and the side buttons are back at their scene position. Second, going from the widest band to the second and back produces the same transforms as a fresh start at each size. Third, a frame with the same size causes no writes. Fourth, a zero-sized frame leaves the previous layout in place. In an edit-mode test this can be driven by calling ApplyLayout after arranging the objects, since Screen size cannot easily be faked there.

@@ -1,8 +1,9 @@
 /*
- * Scales and places menu and popup objects once at startup according to the screen's
- * width-to-height ratio. Awake picks one of four ratio bands, and each band applies one uniform
- * scale to a set of assigned GameObjects, with smaller scales for wider screens. Any object a band
- * does not touch keeps its transform from the scene.
+ * Scales and places menu and popup objects according to the screen's width-to-height ratio, at
+ * startup and again whenever the screen size changes. Each layout pass first puts every handled
+ * object back to the transform it had in the scene, then picks one of four ratio bands, and each
+ * band applies one uniform scale to a set of assigned GameObjects, with smaller scales for wider
+ * screens. Any object a band does not touch keeps its transform from the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +42,103 @@
 	float scalse075 = 0.75f;
 	
 	/// <summary>
-	/// Every referenced object must be assigned in the Inspector: reading an unassigned one throws,
-	/// and the rest of that band is skipped.
+	/// The objects the bands may scale, with the local scale each had in the scene when Awake ran.
+	/// Every layout pass restores these first, so moving from one band to another never leaves a
+	/// scale from the earlier band behind.
+	/// </summary>
+	GameObject[] layoutObjects;
+	Vector3[] sceneScales;
+	
+	/// <summary>
+	/// The three side buttons of the home menu, whose local position the widest band sets, with
+	/// their scene positions; these are restored on every pass as well.
+	/// </summary>
+	GameObject[] movedObjects;
+	Vector3[] scenePositions;
+	
+	/// <summary>
+	/// The screen size the current layout was made for; Update compares against it.
+	/// </summary>
+	int layoutWidth;
+	int layoutHeight;
+	
+	/// <summary>
+	/// Records the scene transforms of the objects the bands handle and applies the layout for the
+	/// starting screen. Every one of these objects must be assigned in the Inspector, whichever band
+	/// the screen falls in: reading an unassigned one throws and no layout is applied.
 	/// </summary>
 	void Awake() {
+		
+		layoutObjects = new GameObject[] {
+			MenuHome_WrapButtonCenter,
+			MenuHome_btnMore,
+			MenuHome_btnLanguage,
+			MenuHome_btnSound,
+			MenuHome_btnMusic,
+			MenuMode_WrapCenter,
+			MenuPlay_PlayController,
+			LuckyCoin_Wrap,
+			MemuWin_Wrap,
+			MenuSetting_bgGreen,
+			MenuStore_bgGreen,
+			MenuEarnCoin_bgGreen,
+			MenuShowAlert_bgGreen,
+			MenuShowConfirm_bgGreen,
+			MenuLanguage_bgGreen,
+			PopUpAds_PopUpFull
+		};
+		sceneScales = new Vector3[layoutObjects.Length];
+		for(int i = 0; i < layoutObjects.Length; i++) {
+			sceneScales[i] = layoutObjects[i].transform.localScale;
+		}
+		
+		movedObjects = new GameObject[] {
+			MenuHome_btnLanguage,
+			MenuHome_btnSound,
+			MenuHome_btnMusic
+		};
+		scenePositions = new Vector3[movedObjects.Length];
+		for(int i = 0; i < movedObjects.Length; i++) {
+			scenePositions[i] = movedObjects[i].transform.localPosition;
+		}
+		
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Lays the objects out again when the screen size changes, for example after a rotation or a
+	/// window resize. A size with a zero side, as a minimized window may report, is ignored so the
+	/// current layout stays until a real size comes back.
+	/// </summary>
+	void Update() {
+		if( Screen.width <= 0 || Screen.height <= 0 ) {
+			return;
+		}
+		if( Screen.width != layoutWidth || Screen.height != layoutHeight ) {
+			ApplyLayout();
+		}
+	}
+	
+	/// <summary>
+	/// Restores the recorded scene transforms, then applies the band for the current ratio.
+	/// </summary>
+	void ApplyLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		for(int i = 0; i < layoutObjects.Length; i++) {
+			layoutObjects[i].transform.localScale = sceneScales[i];
+		}
+		for(int i = 0; i < movedObjects.Length; i++) {
+			movedObjects[i].transform.localPosition = scenePositions[i];
+		}
 		
 		// The float casts keep the ratio from being integer division, which would give 0 for
 		// 1080/1920. Examples: 768x1024 = 0.75 lands here, 640x1024 = 0.625 in the next band,
 		// 1080x1800 = 0.6 in the third, and 1080x1920 = 0.5625 falls below 0.58, whose branch is
 		// empty and leaves the scene layout as it is.
-		if( (float)Screen.width/(float)Screen.height >= 0.65) {
+		float ratio = (float)Screen.width/(float)Screen.height;
+		if( ratio >= 0.65) {
 			
 			//MenuHome
 			MenuHome_WrapButtonCenter.transform.localScale = new Vector3(scalse075,scalse075,scalse075);
@@ -88,7 +176,7 @@
 			// both to 0.9.
 			PopUpAds_PopUpFull.transform.localScale = new Vector3(scalse09,scalse09,scalse09);
 			
-		}else if( (float)Screen.width/(float)Screen.height < 0.65 && (float)Screen.width/(float)Screen.height >= 0.6125 ) {
+		}else if( ratio < 0.65 && ratio >= 0.6125 ) {
 			
 			//MenuHome
 			MenuHome_WrapButtonCenter.transform.localScale = new Vector3(scalse09,scalse09,scalse09);
@@ -109,7 +197,7 @@
 			MenuShowAlert_bgGreen.transform.localScale = new Vector3(scalse09,scalse09,scalse09);
 			MenuShowConfirm_bgGreen.transform.localScale = new Vector3(scalse09,scalse09,scalse09);
 			MenuLanguage_bgGreen.transform.localScale = new Vector3(scalse09,scalse09,scalse09);
-		} else if( (float)Screen.width/(float)Screen.height < 0.6125 && (float)Screen.width/(float)Screen.height >= 0.58 ) {
+		} else if( ratio < 0.6125 && ratio >= 0.58 ) {
 			
 			//MenuHome
 			MenuHome_WrapButtonCenter.transform.localScale = new Vector3(scalse095,scalse095,scalse095);
@@ -131,7 +219,8 @@
 			MenuShowConfirm_bgGreen.transform.localScale = new Vector3(scalse095,scalse095,scalse095);
 			MenuLanguage_bgGreen.transform.localScale = new Vector3(scalse095,scalse095,scalse095);
 			
-		} else if( (float)Screen.width/(float)Screen.height < 0.58 ) {
+		} else if( ratio < 0.58 ) {
+			// Taller screens keep the scene layout, which the restore above has already put back.
 		}
 	}
 }
